Every part of a horse record has a NeedsRefresh flag, but the model does nothing with these flags. Giving a section new data leaves its refresh mark in place. There is also no easy way to mark a cached horse as stale, to ask which parts still have to be fetched, or to tell "loaded" apart from "loaded and current". The load-state printout shows only the Loaded flags.

Wanted:
- Assigning Id or a section counts as fresh data for that part and clears its refresh mark.
- Callers can mark all parts stale.
- Callers can ask whether a horse is fully current and list the parts still pending.
- The printout shows the refresh state as well.

DataLoadState holds two flags for each of six parts. One is a Loaded flag and the other a NeedsRefresh flag. Only the Loaded half does any work. The Id setter sets BasicInfoLoaded, and each section setter sets its own Loaded flag. IsAllDataLoaded ands the six Loaded flags together. Its comment says outright that NeedsRefresh plays no part, so a part marked for refresh still counts as loaded. PrintLoadState notes that it prints only the Loaded flags. Within the model, nothing ever reads or writes a NeedsRefresh flag.

That gap has a real effect. Suppose a caller sets HealthNeedsRefresh to true and later fetches new health data and assigns it through the Health property. The flag stays true. The model cannot tell "this section was stale and has since been replaced" from "this section is still stale". Every caller would have to clear the flag by hand right after every assignment, and that is easy to forget. The setters are already where the model records that a part has just arrived. They are the natural place to record that the part is no longer stale.

So each Loaded-marking setter also clears the matching NeedsRefresh flag. This covers Id for basic info and the setters for Summary, Training, Genetics, Achievements and Health. The existing comments say the Loaded flag means "the section was assigned", not "it holds data". I keep that meaning. Clearing the refresh mark likewise means "something was assigned since the mark was set". I update those comments so they state both effects.

Basic info still depends only on Id, as it does today. Age, Breed, HorseName and the other basic setters carry comments saying they deliberately leave the load state alone, and I do not change that. The program probably refreshes basic fields such as Age and Breed from the website without reassigning Id. In that path BasicInfoNeedsRefresh would stay set until the caller clears it or assigns Id. I accept this because it follows the existing rule that Id alone marks basic info. I keep it in mind as something the calling code probably has to handle.

Genetics has the same limit. The program updates GP, Disciplines and GeneticPotential on the existing Genetics object and then sets LoadState.GeneticsLoaded to true directly. That never passes through the Genetics setter, so GeneticsNeedsRefresh would not be cleared on that path. This still has to be checked in the controller. The model can only act on what passes through its own properties.

The second half is a small set of questions and actions on DataLoadState, with thin delegating methods on Horse so callers need not reach into LoadState.

IsUpToDate is true only when IsAllDataLoaded holds and no NeedsRefresh flag is set.

MarkAllForRefresh sets all six NeedsRefresh flags and leaves the Loaded flags alone. Data already held keeps counting as loaded until it is replaced. That matches the existing comment that refresh does not undo loaded.

GetPendingParts returns, in a fixed order, the names of parts that are either not loaded or marked for refresh. The order runs BasicInfo, Summary, Training, Genetics, Achievements, Health. That gives a caller a concrete list of what to fetch instead of six flags to test one by one.

I deliberately make these methods and not get-only properties. DataLoadState is serialized twice: inside each saved horse, and on its own when the program returns Ok(new DataLoadState ...). A computed property such as IsUpToDate or PendingParts would become an extra key in both the stored JSON and the response. That would change a stored format and an API shape that nothing has asked to change. Methods are ignored by the serializer, so the JSON stays exactly as it is.

I also considered changing IsAllDataLoaded itself so that it also rejects parts marked for refresh. That would quietly change every existing caller's answer. A horse that is fully loaded but marked stale would suddenly report "not loaded", and any code that uses that answer to decide whether the record is usable would break. Keeping IsAllDataLoaded as is and adding IsUpToDate beside it gives both meanings without redefining the old one.

Deserialization needs care because the setters now write one more flag. LoadState carries JsonPropertyOrder(1), so it is written after the sections. When a saved horse is read back, the section setters run first: they mark Loaded and now also clear NeedsRefresh. The saved LoadState object is then assigned over the whole thing, so the saved refresh flags come back exactly as they were written. I extend the comment on LoadState to say that this restoration covers both kinds of flag, and both the marks and clears made by the setters. If a file has no LoadState key, the DataLoadState the horse was built with stays in place and is updated only by the setters. That gives Loaded true for each section present and NeedsRefresh false. That matches today's result, since NeedsRefresh already starts false and nothing else sets it.

For PrintLoadState, I keep the existing seven lines word for word, because something may be reading that output. After them I print a "Refresh State of Horse Data:" heading, one line per NeedsRefresh flag, and a final "Pending Parts" line. That line prints "none" when GetPendingParts is empty, or the names joined with commas otherwise. The comment that said only the Loaded flags are printed is corrected.

Some concrete values. A freshly constructed horse holds all twelve flags false. Today IsAllDataLoaded is false and nothing more can be asked. With the new methods, IsUpToDate is false and GetPendingParts returns all six names, because none of the parts is loaded. Now take a horse where Id and all five sections have been assigned through their properties. IsAllDataLoaded and IsUpToDate are both true, and the pending list is empty.

Calling MarkAllForRefresh on that horse leaves IsAllDataLoaded true, while IsUpToDate becomes false and the pending list again holds all six names. Assigning a new HorseHealth then clears HealthNeedsRefresh, and the list shrinks to BasicInfo, Summary, Training, Genetics, Achievements. Under the present lines, that same Health assignment would leave HealthNeedsRefresh at true, and the health section would still look stale.

A test should pin down the following:
- After MarkAllForRefresh, IsAllDataLoaded is unchanged while IsUpToDate flips to false.
- Each section setter and the Id setter clear only their own refresh flag.
- A null assignment clears the flag just as it marks Loaded.
- Serializing DataLoadState produces the same twelve keys as before.
- A round trip of a horse saved with some refresh flags set restores those flags instead of the cleared values the setters leave behind.
- GetPendingParts returns names in the fixed order.

@@ -41,7 +41,7 @@
         private HorseHealth _health = new HorseHealth();
 
         // LoadState instance; written after the sections, so reading a saved horse restores the
-        // saved flags over those the section setters mark
+        // saved flags, Loaded and NeedsRefresh alike, over those the section setters mark or clear
         [JsonPropertyOrder(1)]
         public DataLoadState LoadState { get; set; } = new DataLoadState();
 
@@ -49,14 +49,16 @@
         public ulong? Id
         {
             get => _id;
-            // Id is the only basic-info property that marks BasicInfoLoaded, so a horse whose
-            // other basic fields are filled but whose Id is never assigned still counts as not
-            // loaded. Assigning null also marks it. LoadState must be non-null whenever this or
-            // any section setter runs, because they write into it.
+            // Id is the only basic-info property that marks BasicInfoLoaded and clears
+            // BasicInfoNeedsRefresh, so a horse whose other basic fields are filled but whose Id
+            // is never assigned still counts as not loaded. Assigning null also marks it.
+            // LoadState must be non-null whenever this or any section setter runs, because they
+            // write into it.
             set
             {
                 _id = value;
                 LoadState.BasicInfoLoaded = true;
+                LoadState.BasicInfoNeedsRefresh = false;
             }
         }
 
@@ -152,12 +154,14 @@
         public HorseSummary Summary
         {
             get => _summary;
-            // Each section setter marks its flag whatever the value, null included, so the flag
-            // means the section was assigned, not that it holds data.
+            // Each section setter marks its Loaded flag and clears its NeedsRefresh flag whatever
+            // the value, null included, so the flags mean the section was assigned, not that it
+            // holds data.
             set
             {
                 _summary = value;
                 LoadState.SummaryLoaded = true;
+                LoadState.SummaryNeedsRefresh = false;
             }
         }
 
@@ -173,6 +177,7 @@
             {
                 _training = value;
                 LoadState.TrainingLoaded = true;
+                LoadState.TrainingNeedsRefresh = false;
             }
         }
 
@@ -183,6 +188,7 @@
             {
                 _genetics = value;
                 LoadState.GeneticsLoaded = true;
+                LoadState.GeneticsNeedsRefresh = false;
             }
         }
 
@@ -195,6 +201,7 @@
             {
                 _achievements = value;
                 LoadState.AchievementsLoaded = true;
+                LoadState.AchievementsNeedsRefresh = false;
             }
         }
 
@@ -205,6 +212,7 @@
             {
                 _health = value;
                 LoadState.HealthLoaded = true;
+                LoadState.HealthNeedsRefresh = false;
             }
         }
 
@@ -216,10 +224,28 @@
             return LoadState.IsAllDataLoaded();
         }
 
+        // Method to check if every part is loaded and none is waiting for a refresh
+        public bool IsUpToDate()
+        {
+            return LoadState.IsUpToDate();
+        }
+
+        // Method to mark every part as stale; loaded parts still count as loaded until replaced
+        public void MarkAllForRefresh()
+        {
+            LoadState.MarkAllForRefresh();
+        }
+
+        // Method to list the parts that are not loaded or are marked for refresh
+        public List<string> GetPendingParts()
+        {
+            return LoadState.GetPendingParts();
+        }
+
         // Method to print LoadState with human-readable descriptions
         public void PrintLoadState()
         {
-            // Prints only the six Loaded flags; the NeedsRefresh flags are not shown.
+            // Prints the six Loaded flags, then the six NeedsRefresh flags and the pending parts.
             Console.WriteLine("Load State of Horse Data:");
             Console.WriteLine($"- Basic Info Loaded: {LoadState.BasicInfoLoaded}");
             Console.WriteLine($"- Summary Loaded: {LoadState.SummaryLoaded}");
@@ -227,6 +253,17 @@
             Console.WriteLine($"- Genetics Loaded: {LoadState.GeneticsLoaded}");
             Console.WriteLine($"- Achievements Loaded: {LoadState.AchievementsLoaded}");
             Console.WriteLine($"- Health Loaded: {LoadState.HealthLoaded}");
+            Console.WriteLine("Refresh State of Horse Data:");
+            Console.WriteLine($"- Basic Info Needs Refresh: {LoadState.BasicInfoNeedsRefresh}");
+            Console.WriteLine($"- Summary Needs Refresh: {LoadState.SummaryNeedsRefresh}");
+            Console.WriteLine($"- Training Needs Refresh: {LoadState.TrainingNeedsRefresh}");
+            Console.WriteLine($"- Genetics Needs Refresh: {LoadState.GeneticsNeedsRefresh}");
+            Console.WriteLine($"- Achievements Needs Refresh: {LoadState.AchievementsNeedsRefresh}");
+            Console.WriteLine($"- Health Needs Refresh: {LoadState.HealthNeedsRefresh}");
+            List<string> pending = LoadState.GetPendingParts();
+            Console.WriteLine(pending.Count == 0
+                ? "- Pending Parts: none"
+                : $"- Pending Parts: {string.Join(", ", pending)}");
         }
     }
 
@@ -264,6 +301,45 @@
                 GeneticsLoaded &&
                 AchievementsLoaded &&
                 HealthLoaded;
+        }
+
+        // True once every part is loaded and none is marked for refresh. A method rather than a
+        // property so it never becomes part of the serialized load state.
+        public bool IsUpToDate()
+        {
+            return IsAllDataLoaded() &&
+                !BasicInfoNeedsRefresh &&
+                !SummaryNeedsRefresh &&
+                !TrainingNeedsRefresh &&
+                !GeneticsNeedsRefresh &&
+                !AchievementsNeedsRefresh &&
+                !HealthNeedsRefresh;
+        }
+
+        // Marks every part for refresh. Loaded flags keep their values, so data already held
+        // still counts as loaded until it is replaced.
+        public void MarkAllForRefresh()
+        {
+            BasicInfoNeedsRefresh = true;
+            SummaryNeedsRefresh = true;
+            TrainingNeedsRefresh = true;
+            GeneticsNeedsRefresh = true;
+            AchievementsNeedsRefresh = true;
+            HealthNeedsRefresh = true;
+        }
+
+        // Names the parts that are not loaded or are marked for refresh, always in the order
+        // BasicInfo, Summary, Training, Genetics, Achievements, Health.
+        public List<string> GetPendingParts()
+        {
+            List<string> pending = new List<string>();
+            if (!BasicInfoLoaded || BasicInfoNeedsRefresh) pending.Add("BasicInfo");
+            if (!SummaryLoaded || SummaryNeedsRefresh) pending.Add("Summary");
+            if (!TrainingLoaded || TrainingNeedsRefresh) pending.Add("Training");
+            if (!GeneticsLoaded || GeneticsNeedsRefresh) pending.Add("Genetics");
+            if (!AchievementsLoaded || AchievementsNeedsRefresh) pending.Add("Achievements");
+            if (!HealthLoaded || HealthNeedsRefresh) pending.Add("Health");
+            return pending;
         }
     }
 
